The regular polygon drawing tool can only draw the side counts its Shape setting offers, because the enum's integer value is sent to the client as the number of sides. Pages that need, say, a hexagon or a pentagon cannot get one. The tool also exposes none of the other regular polygon handler settings. There is no way to stamp a shape of fixed size with a single click, to snap its rotation to set angles, or to keep the sketch on screen after drawing. These should be settable on the control. Pages that set none of them must render exactly as they do today.

Today GetHandlerOptions builds the client handler options in one of two branches. Which branch runs depends on whether DrawingLayer is still the default "Talbenor.{0}.drawingLayer" pattern. Both branches produce a "handlerOptions : {...}" literal with documentDrag, sides, irregular and a layerOptions style lookup. The sides value is always `(int)this.m_shape`, so the side count is tied to whatever integers the RegularPolygonShape enum defines. Irregular is the only other handler setting exposed. Anything else has to be hand-written JavaScript outside the control.

The gap is this file's own job. The control exists to configure the client-side regular polygon handler, and that handler takes more than sides and irregular. It also takes a fixed radius, which makes a click place a shape of set size instead of dragging one out. It takes a snap angle, which constrains rotation to multiples of that angle, and a persist flag, which leaves the drawn sketch visible. The number of sides also needs to be free of the enum, so a page can ask for six sides without a new enum member.

I want the existing Shape property and the enum left alone. Callers create the control and set `Shape = RegularPolygonShape.circle`, and that must keep producing exactly what it does now. So I add an int Sides property that overrides the shape only when it is non-zero. Zero is the default and means "use Shape". A small private GetSideCount helper returns `m_sides` when it is positive and `(int)m_shape` otherwise, and both branches use it. I prefer this to adding enum members: it keeps the stored enum values, whatever they are, untouched, and it covers any count rather than a fixed list.

Sides below 3 (other than 0) make no polygon, so the setter throws ArgumentOutOfRangeException. That puts the error at the point of configuration, not in broken client script. Radius follows the same approach. It is a double in map units, 0 means "drag to size", and negative, NaN or infinite values are rejected. SnapAngle is a double in degrees, 0 means no snapping, and anything negative, NaN, or 360 and above is rejected. Persist is a plain bool defaulting to false. All four get backing fields, and the constructor initialises them next to `m_shape` and `m_irregular`, in the file's existing style.

The main constraint is that the default output must not change by a single character. The two branches today format slightly differently: one writes "documentDrag:true, sides:" with a space and the other "documentDrag:true,sides:" without. I could merge them into one format string, but that would change whitespace in rendered pages for no gain. So I keep both literals as they are and insert a single new placeholder, {3}, directly after the irregular value. A private GetOptionalHandlerSettings method builds that fragment. It returns an empty string when radius and snap angle are 0 and persist is false, so the default output is identical.

When options are set, the fragment is a run of ", name:value" pieces: ", radius:…", ", snapAngle:…" and ", persist:true", each added only when active. Starting each piece with a comma means the fragment fits between "irregular:false" and ", layerOptions" with no special cases.

The doubles go into JavaScript source, so they must not be formatted with the server's culture. A German server would write 2,5 and break the script. I format them with CultureInfo.InvariantCulture and the "R" round-trip format, so 2.5 renders as 2.5 and 5.0 as 5. That needs a using for System.Globalization, which the file does not have yet.

The first branch's behaviour stays the same. When the default layer pattern is in use but styles is null or has no render intents, the result is still an empty string, and the new settings are not emitted either. This matches today, where sides and irregular are not emitted in that case. I am not changing that condition. The comment saying the shape enum's integer value is sent as the number of sides becomes false, so I reword it to say the explicit Sides value wins when set.

Render does not need to change. It calls GetOptionsJS, which probably reaches GetHandlerOptions through the base class, and the "Handler type is placeholder 3" comment there is about Render's own format string, not this one. Licence handling stays exactly as it is.

Example one: a control with default settings, map id "map1", default drawing layer, styles with render intents. Both now and after the change this gives "handlerOptions : {documentDrag:true, sides:N, irregular:false, layerOptions : { style : Talbenor.Util.getStyleSymbolizerFromIntentOnLayer(Talbenor.map1.drawingLayer, 'default', 'Polygon') } }". Here N is the integer value of RegularPolygonShape.rectangle, because {3} expands to nothing.

Example two: the same control with Sides = 6, Radius = 2.5 and Persist = true. Today none of these can be expressed. After the change it gives "handlerOptions : {documentDrag:true, sides:6, irregular:false, radius:2.5, persist:true, layerOptions : { style : … } }".

Tests should pin down three things. First, the exact default output of both branches is unchanged. Second, Sides overrides Shape only when non-zero, and Shape is still used when Sides is 0. Third, radius and snap angle render with a dot decimal under a comma-decimal current culture, and the setters reject 1, 2, negative radii, NaN, and snap angles of 360 or more.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Web.UI;
 using System.Drawing.Design;
+using System.Globalization;
 
 using Talbenor.Web.UI.Controls;
 using Talbenor.Configuration;
@@ -18,6 +19,10 @@
     {
         private RegularPolygonShape m_shape;
         private bool m_irregular;
+        private int m_sides;
+        private double m_radius;
+        private double m_snapAngle;
+        private bool m_persist;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="OLRegularPolygon"/> control
@@ -27,6 +32,10 @@
         {
             m_shape = RegularPolygonShape.rectangle;
             m_irregular = false;
+            m_sides = 0;
+            m_radius = 0;
+            m_snapAngle = 0;
+            m_persist = false;
         }
         #region Overridden methods
         /// <summary>
@@ -52,6 +61,57 @@
         public bool Irregular {
             get { return this.m_irregular; }
             set { this.m_irregular = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets an explicit number of sides for the polygon, overriding
+        /// the side count implied by <see cref="Shape"/>
+        /// </summary>
+        /// <remarks>Zero (the default) uses <see cref="Shape"/>; any other value must be at least 3</remarks>
+        public int Sides {
+            get { return this.m_sides; }
+            set {
+                if (value != 0 && value < 3) {
+                    throw new ArgumentOutOfRangeException("value", value, "A polygon needs at least 3 sides, or 0 to use the Shape property");
+                }
+                this.m_sides = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a fixed radius, in map units, for drawn shapes
+        /// </summary>
+        /// <remarks>Zero (the default) lets the user drag out the size</remarks>
+        public double Radius {
+            get { return this.m_radius; }
+            set {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The radius must be zero or a positive number");
+                }
+                this.m_radius = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle, in degrees, that the shape's rotation snaps to
+        /// </summary>
+        /// <remarks>Zero (the default) disables snapping</remarks>
+        public double SnapAngle {
+            get { return this.m_snapAngle; }
+            set {
+                if (Double.IsNaN(value) || value < 0 || value >= 360) {
+                    throw new ArgumentOutOfRangeException("value", value, "The snap angle must be at least 0 and less than 360 degrees");
+                }
+                this.m_snapAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the drawn sketch stays visible after drawing completes
+        /// </summary>
+        public bool Persist {
+            get { return this.m_persist; }
+            set { this.m_persist = value; }
         }
 
         /// <summary>
@@ -96,14 +156,39 @@
             // configuration has render intents; otherwise the result is empty.
             if (this.DrawingLayer == "Talbenor.{0}.drawingLayer") {
                 if (styles != null && styles.RenderIntent.Length > 0) {
-                    // The shape enum's integer value is sent as the number of sides.
-                    sResult = String.Format("handlerOptions : {{documentDrag:true, sides:{0}, irregular:{1}, layerOptions : {{ style : Talbenor.Util.getStyleSymbolizerFromIntentOnLayer(Talbenor.{2}.drawingLayer, 'default', 'Polygon') }} }}", (int)this.m_shape,this.m_irregular.ToString().ToLower(),mapId);
+                    // An explicit Sides value wins; otherwise the shape enum's integer value is sent as the number of sides.
+                    sResult = String.Format("handlerOptions : {{documentDrag:true, sides:{0}, irregular:{1}{3}, layerOptions : {{ style : Talbenor.Util.getStyleSymbolizerFromIntentOnLayer(Talbenor.{2}.drawingLayer, 'default', 'Polygon') }} }}", this.GetSideCount(),this.m_irregular.ToString().ToLower(),mapId, this.GetOptionalHandlerSettings());
                 }
             } else
-                sResult = String.Format("handlerOptions : {{documentDrag:true,sides:{0}, irregular:{1}, layerOptions : {{ style :Talbenor.Util.getStyleSymbolizerFromIntentOnLayer({2},'default','Polygon') }} }}", (int)this.m_shape, this.m_irregular.ToString().ToLower(), String.Format(this.DrawingLayer, mapId));
+                sResult = String.Format("handlerOptions : {{documentDrag:true,sides:{0}, irregular:{1}{3}, layerOptions : {{ style :Talbenor.Util.getStyleSymbolizerFromIntentOnLayer({2},'default','Polygon') }} }}", this.GetSideCount(), this.m_irregular.ToString().ToLower(), String.Format(this.DrawingLayer, mapId), this.GetOptionalHandlerSettings());
 
             return sResult;
         }
         #endregion Overridden methods
+
+        /// <summary>
+        /// Gets the number of sides sent to the client handler
+        /// </summary>
+        private int GetSideCount() {
+            return this.m_sides > 0 ? this.m_sides : (int)this.m_shape;
+        }
+
+        /// <summary>
+        /// Gets the optional handler settings, each prefixed with a comma,
+        /// or an empty string when none are set
+        /// </summary>
+        private String GetOptionalHandlerSettings() {
+            String sResult = "";
+            if (this.m_radius > 0) {
+                sResult += ", radius:" + this.m_radius.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (this.m_snapAngle > 0) {
+                sResult += ", snapAngle:" + this.m_snapAngle.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (this.m_persist) {
+                sResult += ", persist:true";
+            }
+            return sResult;
+        }
     }
 }
